The farm button on the main city screen is drawn in three separate places, and they disagree. After planting, the button keeps its old "no farm" text for about a second before the countdown appears. A plot that arrives already grown gets the ripe label but not the ripe picture. Farm messages that arrive while the screen is hidden are dropped, and the overlay view from another screen never corrects them. The button should always show the right state (no plot, growing with the time left, or ripe) as soon as it is visible, and it should use one rule for when a plot counts as ripe.

The farm button is decided in three places today. The seed and delete branches of NetData draw it when the screen is visible. Show draws it again from mFarms. Update counts down once a second and switches the button to ripe. GetOrSeed has its own ripeness test for deciding whether a click harvests. Each place repeats part of the same logic with small differences, and those differences show up on screen.

On a seed reply for a growing plot, NetData switches on the background, loads bg/bg07_4, sets isShowFram and resets passTime to 0. It never writes the label. If the screen was showing "UI_Farm_no", that text stays until passTime passes 1.0 in Update. Show has the same kind of gap. For a stored plot it sets the growing texture and passTime 0.6f but leaves the label as it was, so for about 0.4 seconds the button shows whatever text it had the last time the screen was up.

The ripe cases disagree with each other. In NetData, a plot with nowTime >= allTime only switches on the background and sets the "UI_Farm_ok" label. The texture is left as it was, for example bg07_4 from an earlier growing plot, and isShowFram is not touched. Update's ripe switch is the only place that loads bg/bg07_5. Show always loads bg07_4, even for a plot that ripened while the screen was away, and only fixes it on the next tick. The thresholds also differ: NetData treats equality as ripe, Update needs the remaining time below zero, and GetOrSeed needs nowTime + pass strictly above allTime.

The hidden case matters too. NetData touches the button only when isShow is true, and the header of that handler says Show rebuilds it later. ShowInOther does not do that rebuild. Its summary says it skips farm state. So if a delete or a seed reply arrives while the screen is hidden, and the screen then comes back through ShowInOther, the button shows stale text. If the plot was deleted, that can be a frozen countdown, and nothing in Update will correct it because isShowFram is already false.

I want one place that turns mFarms into the button's look, and every other place should call it. I also want one place that computes the seconds left. The new GetFarmLeft returns allTime minus nowTime minus the local time passed since sysTime. This is the same formula Update uses now, so the countdown text does not change for any given moment. Zero or less means ripe. The new RefreshFarm resets passTime. With no plot it clears isShowFram and, if the screen is visible, hides the background and writes "UI_Farm_no". With a plot it sets isShowFram to whether time is left. If the screen is visible it then shows the background and either loads bg07_4 and writes GetTimeInt of the time left, or loads bg07_5 and writes "UI_Farm_ok".

I considered keeping the current structure and patching each branch: a label write in the seed branch, a texture load in NetData's ripe case, and a label in Show. That fixes today's symptoms, but four copies of the same three-way decision would remain. The threshold mismatch is exactly the kind of drift that such copies produce. A single refresh is less code and removes the drift.

The callers then become short. Both NetData branches call RefreshFarm after updating mFarms, and the delete branch no longer clears isShowFram by hand. Show replaces its if/else and the 0.6f trick with one call. ShowInOther calls it after SetHead, and its summary changes to say the farm button is rebuilt. Update keeps its once-a-second gate but asks GetFarmLeft for the value. While time is left it only writes the label. When time runs out it calls RefreshFarm, which loads the ripe texture and clears isShowFram. GetOrSeed sends a seed request with no plot and a harvest request when GetFarmLeft is zero or less. Otherwise it refreshes the button instead of doing nothing, so a click always leaves the button up to date.

Take a seed reply of nowTime 100 and allTime 300 that arrives while the screen is shown. Today the label keeps its old text. After just over a second, Update computes about 198.98 seconds left, and GetTimeInt gives "03:18". With the new code the label reads "03:20" in the same frame: 200 seconds gives mm 3.33 and ss 20. Update then takes over a second later.

Now take a reply of nowTime 300 and allTime 300. Today the button says "UI_Farm_ok" but keeps its previous texture. Now GetFarmLeft is 0, so the button gets bg07_5 and isShowFram goes false. For harvesting nothing practical changes. A click always comes in a later frame, so pass is above zero. The old test 300 + pass > 300 and the new test -pass <= 0 both send ID_Farm_Get.

The threshold is now "left <= 0" everywhere. The only moment where this differs from the strict tests is the frame in which the snapshot arrives, when Time.time equals sysTime. Update can also flip the button to ripe exactly at zero instead of just below it, which happens within the same one-second tick anyway. The messages and their arguments stay the same: Send_Msg_Int2 with ID_Farm_Seed or ID_Farm_Get and 1, 0. The server sees no difference.

The hidden case needs care. RefreshFarm always updates isShowFram from mFarms but touches mTrans only when isShow is true, as the NetData branches did. Update still requires isShowFram && isShow, so nothing ticks while hidden. The next Show or ShowInOther recomputes everything from the snapshot, so any time that passed while hidden is taken into account. The comment on isShowFram changes: it is now set only while mFarms is non-null and still growing, which still lets Update read mFarms without a null check. The passTime comment notes that RefreshFarm restarts it.

One edge case remains. When ShowInOther is the first way the screen appears, mMoveLeft and mMoveUp are still e_none, and Update returns before the farm block. The countdown would not tick in that case, but the refresh in ShowInOther at least draws a correct label once, which is better than today's stale text. I leave the panel state logic alone because it is a separate concern.

Some comments become false and need updating: the class header, the NetData summary, the stamp comment in the seed branch, the GetOrSeed summary with its worked example, and the Show comment about passTime 0.6. The example that was in Update (300 - 100 - 50 = 150 shows "02:30") moves to GetFarmLeft's summary, which is where that arithmetic now lives.

A test should cover these cases. With mFarms null, the button's background is hidden and the button is labelled "UI_Farm_no", and isShowFram is false. With a growing plot, the label reads GetTimeInt of the time left in the same call and the texture is bg07_4. With nowTime equal to allTime, the texture is bg07_5, the label is "UI_Farm_ok" and isShowFram is false. GetOrSeed should send nothing before ripeness and ID_Farm_Get afterwards. Also, a delete message while hidden followed by ShowInOther should leave the button in the "no farm" state.

@@ -1,8 +1,9 @@
 /*
  * Drives the main city screen: lays out its buttons, badges and head panel, follows a farm plot's
  * growth time and routes button commands to the other screens. Start subscribes NetData to socket
- * messages, and farm messages from the server create or clear the mFarms record. Update turns that
- * record into a once-a-second countdown on the farm button and slides two button panels in or out.
+ * messages, and farm messages from the server create or clear the mFarms record. One refresh step
+ * turns that record into the farm button's empty, growing or ripe look, Update ticks the growing
+ * countdown once a second, and Update also slides two button panels in or out.
  * Show first resets and rebuilds the whole layout, including the new-player tutorial step and the
  * badges stored in PlayerPrefs. While a new player is in a main-screen tutorial state, NClick
  * accepts only that step's buttons.
@@ -37,23 +38,18 @@
 
     /// <summary>
     /// Handles three farm messages: a delete clears the plot, a seed reply stores a fresh plot
-    /// snapshot, and a harvest reply shows a tip. The button is updated only while the screen is
-    /// visible. Otherwise Show rebuilds it from mFarms later.
+    /// snapshot, and a harvest reply shows a tip. The button goes through RefreshFarm, which
+    /// touches it only while the screen is visible. Otherwise Show or ShowInOther rebuilds it from
+    /// mFarms later.
     /// </summary>
     void NetData(MsgType id, byte[] body)
     {
         if (id == MsgType.ID_Farm_Del)
         {
-            // Clearing isShowFram together with mFarms stops the countdown in Update, which reads
-            // mFarms whenever isShowFram is set.
+            // Refreshing with mFarms cleared also clears isShowFram, which stops the countdown in
+            // Update.
             mFarms = null;
-            isShowFram = false;
-            if (isShow)
-            {
-                mTrans.Find("btnFarm/Background").gameObject.SetActive(false);
-                SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_no"));
-            }
-
+            RefreshFarm();
         }
         else if (id == MsgType.ID_Farm_Seed)
         {
@@ -64,30 +60,14 @@
             mFarms.pos = t.x;
             mFarms.nowTime = t.y;
             mFarms.allTime = t.z;
-            // Stamps the local clock so that GetOrSeed and Update can add the time passed since
-            // this reply.
+            // Stamps the local clock so that GetFarmLeft can age the snapshot by the time passed
+            // since this reply.
             mFarms.sysTime = Time.time;
             Base.Log("田情况 now time=" + mFarms.nowTime + "==alltime=" + mFarms.allTime);
             
-            if (isShow)
-            {
-                if (mFarms.nowTime >= mFarms.allTime)
-                {
-                    //种子可以收获
-                    mTrans.Find("btnFarm/Background").gameObject.SetActive(true);
-                    SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_ok"));
-                }
-                else
-                {
-                    mTrans.Find("btnFarm/Background").gameObject.SetActive(true);
-                    Texture tex = Resources.Load("bg/bg07_4") as Texture;
-                    mTrans.Find("btnFarm/Background").GetComponent<UITexture>().mainTexture = tex;
-                    isShowFram = true;
-                    // Restarting passTime at 0 means the first countdown label appears about one
-                    // second later, when passTime passes 1.0 in Update.
-                    passTime = 0;
-                }
-            }
+            // A plot that already reached its total shows as ripe at once. A growing plot shows
+            // its time left at once, and Update keeps the countdown going.
+            RefreshFarm();
         }
         else if (id == MsgType.ID_Farm_Get)
         {
@@ -228,22 +208,9 @@
         mTrans.FindChild("bg").gameObject.SetActive(false);
 
         PlatformServer.ShowFloatButton();
-        // A stored plot starts the countdown. passTime 0.6 makes the first label refresh come
-        // about 0.4 seconds after showing, not a full second.
-        if (mFarms == null)
-        {
-            mTrans.Find("btnFarm/Background").gameObject.SetActive(false);
-            SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_no"));
-            isShowFram = false;
-        }
-        else
-        {
-            mTrans.Find("btnFarm/Background").gameObject.SetActive(true);
-            Texture tex = Resources.Load("bg/bg07_4") as Texture;
-            mTrans.Find("btnFarm/Background").GetComponent<UITexture>().mainTexture = tex;
-            isShowFram = true;
-            passTime = 0.6f;
-        }
+        // The farm button is rebuilt from the stored plot as empty, growing with its time left,
+        // or ripe, so the label is right from the first frame.
+        RefreshFarm();
         // Each tutorial state shows its own hint overlay and localized text. When isNewPlayer is
         // false, none of these branches run.
         if (UI_Begin.isNewPlayer&&UI_Begin.nowState == UI_Begin.NewPlayerState.e_main_a )
@@ -704,10 +671,10 @@
     }
 
     /// <summary>
-    /// With no plot, it sends a seed request. With a plot, it estimates the growth time from the
-    /// snapshot plus the local time passed, and asks to harvest only after the total is passed. For
-    /// example, nowTime 100, allTime 300, snapshot at 50, and Time.time 260 gives 310 &gt; 300, so
-    /// a harvest is sent. Before the plot is ripe, nothing is sent.
+    /// With no plot, it sends a seed request. With a plot, it asks to harvest once GetFarmLeft
+    /// reaches zero. For example, nowTime 100, allTime 300, snapshot at 50, and Time.time 260
+    /// leave 300 - 100 - 210 = -10 seconds, so a harvest is sent. Before the plot is ripe,
+    /// nothing is sent and the button is only brought up to date.
     /// </summary>
     void GetOrSeed()
     {
@@ -715,14 +682,63 @@
         {
             NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Farm_Seed, 1, 0);
         }
+        else if (GetFarmLeft() <= 0)
+        {
+            NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Farm_Get, 1, 0);
+        }
         else
         {
-            float pass = Time.time - mFarms.sysTime;
-            float nowTime = mFarms.nowTime + pass;
-            if (nowTime > mFarms.allTime)
-            {
-                NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Farm_Get, 1, 0);
-            }
+            RefreshFarm();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of growth left on the stored plot: the total minus the server's elapsed time minus
+    /// the local time passed since the snapshot. For example, 300 - 100 - 50 = 150 seconds, which
+    /// GetTimeInt shows as "02:30". Zero or less means the plot is ripe. Callers check mFarms
+    /// first.
+    /// </summary>
+    float GetFarmLeft()
+    {
+        float pass = Time.time - mFarms.sysTime;
+        return mFarms.allTime - mFarms.nowTime - pass;
+    }
+
+    /// <summary>
+    /// Brings the farm button in line with mFarms. No plot hides the background and shows the
+    /// empty label. A growing plot shows the growing texture and its time left, and keeps the
+    /// countdown in Update running. A ripe plot shows the ripe texture and label and stops the
+    /// countdown. isShowFram always follows mFarms, but the button itself is touched only while
+    /// the screen is visible.
+    /// </summary>
+    void RefreshFarm()
+    {
+        passTime = 0;
+        if (mFarms == null)
+        {
+            isShowFram = false;
+            if (!isShow) return;
+            mTrans.Find("btnFarm/Background").gameObject.SetActive(false);
+            SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_no"));
+            return;
+        }
+        float left = GetFarmLeft();
+        isShowFram = left > 0;
+        if (!isShow) return;
+        Transform bg = mTrans.Find("btnFarm/Background");
+        bg.gameObject.SetActive(true);
+        if (isShowFram)
+        {
+            Texture tex = Resources.Load("bg/bg07_4") as Texture;
+            bg.GetComponent<UITexture>().mainTexture = tex;
+            SetText("btnFarm/Label", GetTimeInt(left));
+        }
+        else
+        {
+            //种子可以收获
+            Texture tex = Resources.Load("bg/bg07_5") as Texture;
+            bg.GetComponent<UITexture>().mainTexture = tex;
+            SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_ok"));
         }
     }
 
@@ -744,11 +760,13 @@
     /// </summary>
     float mTipTime = 0f;
      /// <summary>
-     /// Seconds counted toward the next one-second refresh of the farm countdown.
+     /// Seconds counted toward the next one-second refresh of the farm countdown. RefreshFarm
+     /// restarts it at 0 after drawing the label.
      /// </summary>
      float passTime = 0f;
     /// <summary>
-    /// Set only while mFarms is non-null, which lets Update read mFarms without a null check.
+    /// Set by RefreshFarm only while mFarms is non-null and still growing, which lets Update read
+    /// mFarms without a null check and stop counting once the plot is ripe.
     /// </summary>
     bool isShowFram = false;
     /// <summary>
@@ -828,26 +846,21 @@
             }
         }
         if (isShowFram && isShow)
-         {
+        {
             passTime += Time.deltaTime;
             if (passTime > 1.0f)
-             {
+            {
                 passTime = 0;
-                 float pass = Time.time - mFarms.sysTime;
-                // Remaining time is the total minus the server's elapsed time minus the local time
-                // passed. For example, 300 - 100 - 50 = 150 seconds shows "02:30". Once it goes
-                // negative, the countdown stops and the ripe texture and label are set.
-                float nowTime = mFarms.allTime - mFarms.nowTime - pass;
-                 if (nowTime < 0)
-                 {
-                     isShowFram = false;
-                     SetText("btnFarm/Label", Base.GetLocMsg("UI_Farm_ok"));
-                     Texture tex = Resources.Load("bg/bg07_5") as Texture;
-                    mTrans.Find("btnFarm/Background").GetComponent<UITexture>().mainTexture = tex ;
+                // Once no time is left, RefreshFarm sets the ripe texture and label and clears
+                // isShowFram, which stops the countdown.
+                float left = GetFarmLeft();
+                if (left <= 0)
+                {
+                    RefreshFarm();
                 }
-                 else
-                 {
-                     SetText("btnFarm/Label", GetTimeInt(nowTime));
+                else
+                {
+                    SetText("btnFarm/Label", GetTimeInt(left));
                 }
             }
         }
@@ -970,7 +983,9 @@
     private BaseUI want;
     /// <summary>
     /// Shows the screen on top of another one without the full Show setup: no tutorial text,
-    /// badges, music or farm state. It keeps the caller so that btnReturn can go back to it.
+    /// badges or music. The farm button is still rebuilt from mFarms, since farm messages that
+    /// arrive while the screen is hidden leave it as it was. It keeps the caller so that btnReturn
+    /// can go back to it.
     /// </summary>
     public void ShowInOther(BaseUI who)
     {
@@ -988,6 +1003,7 @@
          // panel with the interactive buttons disabled.
          want = who;
          SetHead();
+         RefreshFarm();
      }
 
     /// <summary>
